A console tap on an object presses it and releases it in the same instant, so nothing in the game that answers to a finger kept down can be tried from the console. A player should be able to type NAME~S, with S in seconds and fractions allowed (NAME~1.5), to hold the object that long and then let go, with the click following as it does for a tap. While the finger is down, ?NAME lines should still be answered, so that what shows only during the hold can be read; every other line waits. Plain taps and NAME*N stay as they are.

The console stands in for the phone's screen, and a touch there has a length. In Tap it has none. Each turn of the loop sends OnPress with true, selects the object, sends OnPress with false and sends OnClick, all inside one call. No frame passes between the press and the release, so a component that starts a timer on the press and acts on it some frames later never sees the finger down long enough. I assume the game has such places, a tip over an icon or a button that repeats while held; that still has to be checked, but the gap in the console is plain either way.

NAME*N does not help, because it is the opposite gesture: more presses, each still of zero length. A hold has to leave the object pressed when Enter returns, let frames run, and release it later. So the finger needs some state that outlives the call, which the input code lacks today; beside the queue it keeps only nextInput_.

The syntax follows the one already there. A mark after the name and a number after the mark is how a repeated tap is written, so NAME~S sits naturally beside it. I keep the same leniency: when what follows the mark is not a usable length, the tilde is taken as part of the name. Lines that set a field or read labels never get this treatment, since the mark is only sought when neither eq nor read applies. A field can still be given text with a tilde in it.

For the state I want two fields, the object under the finger and the time at which it is lifted. The alternative is to sleep or to step the engine from inside the hold, but Enter is called in the middle of the input turn, and stepping from there would nest frames inside frame handling. Letting TakeInput look at the clock each time it runs is simpler, and it already compares Time.time with nextInput_ there.

Another option is a pair of lines, one to press and one to release. It needs no clock, but a forgotten release leaves the finger down for good, and with lines taken a second apart the length could only be steered coarsely. A stated length says what the player means in one line, so I go with that.

What happens to the other lines during the hold is the real decision. If everything waits, a tip that shows only under the finger can never be read, and reading it is the most likely reason to hold something. If everything goes through, a second tap lands while the first finger is down, which mixes two gestures. So reads pass and the rest wait. A line starting with ? touches nothing, because it goes to Read and prints.

Take the line ItemIcon~1.5 entered when Time.time is 10, on a shown object called ItemIcon. Under the present lines star is line.Length, so name is the whole of ItemIcon~1.5, Find gives null unless an object really bears that name, and Enter returns false. The object is never touched, and the line probably stays at the head of the queue to be tried again. With the new lines seconds is 1.5, name is ItemIcon, OnPress with true goes out at 10 and the lift is due at 11.5.

If ?Tip is typed next, it is taken at about 11, while the finger is still down, and prints the labels of the tip if it shows by then. The first turn at or after 11.5 sends OnPress with false and OnClick, and the next line of any kind is taken about a second after that. That last second matters: the click comes at the end of the hold, so the player's pause ought to be counted from there and not from the press.

A shorter hold shows the order inside TakeInput. With ItemIcon~1 at 10, the lift and the next line both fall due at 11. The lift is checked first and pushes nextInput_ on, so ?Tip is read at about 12, after the release. A read therefore only catches the held state when the hold is longer than the pace of input. The header comment has to say that reads are taken meanwhile, because someone who wants the state after a long hold must know that a read typed straight after it comes early.

Parsing the length needs some care. A machine set to a comma for decimals would read 1.5 differently or reject it, so I parse with the invariant culture and allow only a decimal point, no sign or exponent. Zero is refused, as is NaN, because it is not greater than zero. An infinite value has to be refused explicitly, since it would pass that comparison and keep the finger down forever. In all these cases the tilde stays part of the name, exactly as it is read today.

The two marks never both apply. In NAME*3~2 the count is not a number, so the name becomes NAME*3 and is held; in NAME~2*3 the text after the tilde is not a number, so the name becomes NAME~2 and is tapped three times. Neither is likely to match an object, which is acceptable. The one thing a present user could notice is an object whose own name ends in a tilde and a number: that line now means a hold.

The object can vanish during the hold, for instance when a scene changes. The comparison with null then probably holds for a destroyed object, as it does in Unity, so the finger counts as up and input goes on. I clear the held object before sending the release, so that a handler that throws is not sent the same release on every later turn. Starting a second hold directly through the public methods lifts the first one beforehand, which keeps presses and releases paired.

Tap and the hold must send the same messages in the same order, so I split the present body into small helpers for the hit, the press and the release and use them in both. For a plain tap nothing changes: the hit is still noted once before the loop, the selection still comes between press and release, and the answer is still worked out before anything is sent. An object that takes neither message still gets the existing notice, for a hold as for a tap.

A test should pin the sequence with a component that records what it receives: after the hold line only the press with true, then after enough frames the press with false and one click, in that order. It should also check that a tap queued during a hold waits while a read does not, that the fraction parses under a culture with a decimal comma, and that ~0 is not a hold. Since the clock is watched by TakeInput, a test that calls Enter on its own needs a public way to lift the finger, so I make that method public.

@@ -6,11 +6,14 @@
 // home button (:background, then :foreground), or FIELD=text, the text typed into the shown field (a UIInput) of that
 // name, or ?NAME, the shown labels of that object printed, or else the object tapped, by its name or its path
 // (Parent/Child, as GameObject.Find takes it; NAME#2 for the second of that name), as NGUI's camera taps it (OnPress,
-// OnClick); NAME*N taps it N times in a row, as quick fingers do. Input comes at a player's pace: a line a second
-// after the one before it, and a tap a second after its object shows.
+// OnClick); NAME*N taps it N times in a row, as quick fingers do, and NAME~S keeps the finger on it for S seconds
+// (NAME~1.5) before letting go: meanwhile only ?NAME lines are taken, the others wait. Input comes at a player's
+// pace: a line a second after the one before it (or after the finger kept down is lifted), and a tap a second after
+// its object shows.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,9 @@
 
     static readonly ConcurrentQueue<string> typed_ = new ConcurrentQueue<string>();
     static float nextInput_;
+    // The object under the finger kept down (NAME~S), null when there is none, and the time the finger is lifted.
+    static GameObject held_;
+    static float liftAt_;
 
     // Objects a scene holds inactive, until the code shows them.
     static readonly HashSet<string> INACTIVE = new HashSet<string> { "GameCreate" };
@@ -187,7 +193,13 @@
     static void TakeInput()
     {
         string line;
-        if (Time.time < nextInput_ || !typed_.TryPeek(out line))
+        if (held_ != null && Time.time >= liftAt_)
+        {
+            Lift();
+            nextInput_ = Time.time + INPUT_INTERVAL;
+        }
+        // While the finger is down the player can only read.
+        if (Time.time < nextInput_ || !typed_.TryPeek(out line) || (held_ != null && line[0] != '?'))
         {
             return;
         }
@@ -222,7 +234,11 @@
             star = line.Length;
             times = 1;
         }
-        string name = eq > 0 ? line.Substring(0, eq).Trim() : read ? line.Substring(1).Trim() : line.Substring(0, star);
+        // NAME~S: the finger kept on the object for S seconds.
+        int tilde = eq > 0 || read ? -1 : line.LastIndexOf('~');
+        float seconds = tilde > 0 ? Seconds(line.Substring(tilde + 1)) : 0f;
+        int end = seconds > 0f ? tilde : star;
+        string name = eq > 0 ? line.Substring(0, eq).Trim() : read ? line.Substring(1).Trim() : line.Substring(0, end);
         if (Find(name) == null)
         {
             return false;
@@ -231,7 +247,7 @@
         {
             Console.Write(Read(name));
         }
-        else if (!(eq > 0 ? Type(name, line.Substring(eq + 1)) : Tap(name, times)))
+        else if (!(eq > 0 ? Type(name, line.Substring(eq + 1)) : seconds > 0f ? Hold(name, seconds) : Tap(name, times)))
         {
             Console.WriteLine("(nothing answers " + line + ")");
         }
@@ -326,16 +342,70 @@
         {
             return false;
         }
-        bool answers = Engine.HasReceiver(tapped, "OnPress") || Engine.HasReceiver(tapped, "OnClick");
-        UICamera.lastHit = new RaycastHit { collider = tapped.GetComponent<Collider>() };
+        bool answers = Hit(tapped);
         for (int i = 0; i < times; i++)
         {
-            tapped.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            UICamera.selectedObject = tapped;
-            tapped.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            tapped.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Press(tapped);
+            Release(tapped);
         }
         return answers;
+    }
+
+    // A finger put on the shown object of that name or path and kept there: hit and pressed (and selected) now, released
+    // and clicked once the seconds have passed (TakeInput watches the time) or at Lift. One finger: what it held before
+    // is let go first. False when nothing on the object takes any of it.
+    public static bool Hold(string name, float seconds)
+    {
+        Lift();
+        GameObject pressed = Find(name);
+        if (pressed == null)
+        {
+            return false;
+        }
+        bool answers = Hit(pressed);
+        held_ = pressed;
+        liftAt_ = Time.time + seconds;
+        Press(pressed);
+        return answers;
+    }
+
+    // The finger kept down is lifted; nothing happens when there is none, or when its object is gone.
+    public static void Lift()
+    {
+        GameObject lifted = held_;
+        held_ = null;
+        if (lifted != null)
+        {
+            Release(lifted);
+        }
+    }
+
+    // The S of NAME~S, with a point before its fraction; 0 when it is no length of time (the ~ is then part of the name).
+    static float Seconds(string text)
+    {
+        float seconds;
+        bool number = float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+        return number && seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
+    }
+
+    // The touch finds the object: its collider is the last hit. False when nothing on it takes a press or a click.
+    static bool Hit(GameObject go)
+    {
+        bool answers = Engine.HasReceiver(go, "OnPress") || Engine.HasReceiver(go, "OnClick");
+        UICamera.lastHit = new RaycastHit { collider = go.GetComponent<Collider>() };
+        return answers;
+    }
+
+    static void Press(GameObject go)
+    {
+        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        UICamera.selectedObject = go;
+    }
+
+    static void Release(GameObject go)
+    {
+        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
     // The phone's keyboard: the shown field of that name is selected, takes the text in place of what it held and is
